On the waiting screen, the quip above the driver's name is drawn anew every time the room updates. A burst of updates makes it flicker, while a quiet room leaves one line up for the whole wait, and a draw can repeat the line just shown. Room updates should leave the quip alone. It should change at a steady pace while the screen is up, every eight seconds unless set otherwise in the inspector. All quips should get a turn before any returns, and with two or more none should show twice running. Other wording stays as it is.

The quip is picked where the message is built: for an online player, the text takes an entry of _quips at Random.Range(0, _quips.Length) and formats it above the driver line. That draw belongs to the refresh itself, so whatever triggers a refresh also changes the joke. OnRoomUpdated calls RefreshUi whenever the screen is enabled, and it doesn't look at which keys changed, so a change that has nothing to do with the message still swaps the quip.

The opposite case is just as awkward. Show refreshes once when the screen appears, and after that only room updates refresh it from here. If the driver takes a few minutes to decide and nothing in the room changes, the player reads the same line all that time. The pace of the quips follows network traffic, when it ought to follow how long someone has been waiting.

Take three quips, A, B and C, and suppose the screen opens on A and three room updates arrive within a second. At present each update draws again with a one in three chance for every entry, so the player may see C, then C, then B, each readable for a fraction of a second. If no update arrives for thirty seconds, A stays for all thirty. With the new behaviour the three updates still refresh the region, party, driver and game, but A stays up until its eight seconds are over.

So I need to separate choosing a quip from displaying it. The screen keeps an order of indices, _quipOrder, and a position in it, and the message reads the entry at that position. A refresh becomes repeatable as far as the quip goes: calling it ten times gives the same line. Only AdvanceQuip moves the position, and only two things call it: showing the screen and the timer.

For the order I prefer a shuffled round to a plain random draw that rejects the last value. Rejecting the last value prevents direct repeats, but with a long list some lines could still go unseen for a long time while two others alternate. A shuffled round gives each line one turn. ShuffleQuips builds it by inserting each index i at a random place from 0 to i, which makes every order equally likely with nothing but UnityEngine's Random and a List<int>.

A repeat can still happen at the seam between two rounds. Suppose the first round is 2, 0, 1, so the player sees C, A, B at 0, 8 and 16 seconds. At 24 seconds a new round is drawn, and if it comes out as 1, 0, 2 it would open on B again. The shuffle remembers the last index of the old round and, when the new one starts with it, swaps the first and last entries, giving 2, 0, 1, so C follows B. With two quips this simply alternates them. With a single quip there is nothing to swap, and that line stays, which is the only sensible result.

For the timer I considered an Update method and a coroutine. The base class may already have its own Update, and declaring another here could hide it, which I would have to check first. A coroutine can't be started on an inactive object, so it would depend on exactly what base.Show does with the game object. InvokeRepeating avoids both questions and needs only a method name, which nameof keeps honest. It follows scaled time, so a paused time scale would hold the quip; that is acceptable for a decoration.

Show is where the timer starts and ends. It cancels any pending rotation on every call, whichever value it gets, and when showing it then advances, refreshes and starts the timer afresh. Two calls to Show(true) in a row therefore can't leave two timers running, and the first quip gets its full time. FlowController pushes this screen only if it isn't on top already, so repeated shows are probably rare anyway. RotateQuip also checks _isEnabled, as OnRoomUpdated does, in case the screen is ever disabled by a path other than Show(false).

A rotation has no reason to touch the region and party labels, so I split the message part out of RefreshUi into RefreshMessage. RefreshUi still sets both labels and then calls it, so opening the screen and room updates cover everything they did. The rotation calls only RefreshMessage, which reads the game, the flow and the driver again, so the text around the new quip is current as well. For someone waiting to join the next round, the message has no quip, and the timer just writes the same kind of text from the current state.

An empty _quips needs some thought. Today it fails at the index, and only for an online player, since the other branch never reads the array. The shuffle must not make that worse, so it runs through cleanly on an empty array: the loop does nothing, and the swap needs more than one entry. The read in the message is still out of range in that case, and the comment about it stays true. The read also relies on Show having run once, which should hold because _isEnabled is probably set only by showing; that is worth confirming in the base class.

The interval becomes a serialized field next to the quips, since whoever writes the lines knows how long they take to read. Screens already saved without it take the initial value of 8 seconds. InvokeRepeating needs a positive repeat rate, so a Range attribute from 2 to 30 keeps the inspector from offering zero, and also rules out a pace too quick to read.

A play mode test should open the screen with three quips, raise several room updates inside one interval and check that the quip holds while a changed driver name does appear. It should then step through several rounds, checking that each group of three holds every quip once and that no neighbours match, including across the seam. Last, it should hide the screen, let more than one interval pass and confirm the message is untouched, then show it again and find a different quip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -18,6 +19,17 @@
 
     [SerializeField]
     string[] _quips;
+
+    // Seconds each quip stays up before the next one
+    [SerializeField]
+    [Range(2f, 30f)]
+    float _quipSeconds = 8f;
+
+    // Indices into _quips, in the order of the current round
+    readonly List<int> _quipOrder = new List<int>();
+
+    // Place of the quip on show within _quipOrder
+    int _quipPosition;
     #endregion
 
     /// <summary>
@@ -37,6 +49,7 @@
     {
         if (_isEnabled)
         {
+            // The quip on show stays, only its timer moves it on
             RefreshUi();
         }
     }
@@ -48,9 +61,15 @@
     {
         base.Show(doShow);
 
+        // End any earlier quip timer, so hiding leaves none running
+        CancelInvoke(nameof(RotateQuip));
+
         if (doShow)
         {
+            // Each visit opens on the next quip
+            AdvanceQuip();
             RefreshUi();
+            InvokeRepeating(nameof(RotateQuip), _quipSeconds, _quipSeconds);
         }
     }
 
@@ -67,6 +86,14 @@
         string party = FlowController.instance.roomName;
         _partyTextUi.text = string.Format("In Party <b>\"{0}\"</b>", party);
 
+        RefreshMessage();
+    }
+
+    /// <summary>
+    /// Refresh the message only, with the quip currently on show
+    /// </summary>
+    void RefreshMessage()
+    {
         // Find game name
         GameDatas.GameData data = FlowController.instance.gameData.GetData(FlowController.instance.GetGame());
 
@@ -84,7 +111,7 @@
             }
 
             // _quips must not be empty, or the index is out of range.
-            string quip = _quips[Random.Range(0, _quips.Length)];
+            string quip = _quips[_quipOrder[_quipPosition]];
 
             string driver = FlowController.instance.GetProperty<string>(GameType.None, FlowController.SettingString.DriverName, string.Empty, FlowController.InvalidIndex);
             _messageTextUi.text = string.Format(content, quip, driver, data.name);
@@ -102,4 +129,52 @@
             _messageTextUi.text = string.Format(content, data.name);
         }
     }
+
+    /// <summary>
+    /// Timer callback, swaps the quip while the player waits
+    /// </summary>
+    void RotateQuip()
+    {
+        if (_isEnabled)
+        {
+            AdvanceQuip();
+            RefreshMessage();
+        }
+    }
+
+    /// <summary>
+    /// Move on to the next quip, starting a new round when all have been shown
+    /// </summary>
+    void AdvanceQuip()
+    {
+        _quipPosition++;
+
+        if (_quipPosition >= _quipOrder.Count)
+        {
+            ShuffleQuips();
+        }
+    }
+
+    /// <summary>
+    /// Start a new round with every quip in it once, in random order
+    /// </summary>
+    void ShuffleQuips()
+    {
+        int last = _quipOrder.Count > 0 ? _quipOrder[_quipOrder.Count - 1] : -1;
+
+        _quipOrder.Clear();
+        for (int i = 0; i < _quips.Length; i++)
+        {
+            _quipOrder.Insert(Random.Range(0, i + 1), i);
+        }
+
+        // Don't open the round with the quip that closed the previous one
+        if (_quipOrder.Count > 1 && _quipOrder[0] == last)
+        {
+            _quipOrder[0] = _quipOrder[_quipOrder.Count - 1];
+            _quipOrder[_quipOrder.Count - 1] = last;
+        }
+
+        _quipPosition = 0;
+    }
 }
